Restarting or hiding the tutorial while its intro sequence is still playing does not stop that sequence. When Run (or Init) is called mid-intro, the tutorial objects are hidden, but the sequence keeps going. Clearing the wait flag even dismisses the pending message on its own. The finger then reappears over the start screen, a demo ball is shot, the overlay fades, and the intro is marked finished. Starting the intro twice runs two sequences at once. Hiding or restarting the tutorial should cancel the intro cleanly and put the overlay, guide line and throw pose back to rest.

StartIntro launches IntroFingerIn with a bare StartCoroutine and keeps no handle to it. IntroFingerIn in turn yields on a nested CharacterIn coroutine for each message. Init hides the start button, logo, finger, character and continue button, and sets waitTillButton to false. Its own comment says that clearing the flag "also ends the wait in any CharacterIn that is still running". That is exactly the problem. Init is meant to put the tutorial into a clean hidden state, but it releases a waiting message instead of cancelling it. The sequence that owns the message then simply carries on.

Take Run called while the first message is waiting for the continue button. Today Init clears waitTillButton, so CharacterIn leaves its wait loop. It animates the now-inactive character out and sets it inactive. IntroFingerIn then waits 0.3 s and calls fingerShadow.SetActive(true) and finger.SetActive(true), so the finger slides back in over the freshly shown start screen. Later it drives the aim, calls Shoot, fades and hides the overlay, sets firstRun to false and calls GameState.GameIntro(false). The player never saw the tutorial, yet it is recorded as done. Calling StartIntro a second time has a similar effect: two IntroFingerIn coroutines run in parallel and both write aimDirection, the finger positions and the overlay colour.

The fix is to make the sequence cancellable. I keep a Coroutine handle for the intro and one for the message it is currently showing. StartIntro stores the handle it gets from StartCoroutine. Both CharacterIn calls inside IntroFingerIn store their handle, yield on it and clear it afterwards. A small private stop routine stops the message coroutine first and then the intro coroutine. I stop the inner one as well because stopping the outer coroutine does not stop a coroutine it started and is waiting on. Init calls this stop routine first. StartIntro calls it before it turns the overlay on, so a second start replaces the first sequence instead of running beside it.

I considered StopAllCoroutines in Init, since Run starts MoveBasket on this component too. That would silently stop a basket animation that other code may start or rely on, and it would stop any CharacterIn started from outside the intro. Tracking only the coroutines the intro itself starts keeps the change to what is actually broken.

Stopping mid-sequence can leave things the intro changed in an odd state, so the stop routine restores them, but only when an intro was really running. It puts back bgOverlayColor, in case the fade was half done, and hides the overlay that StartIntro activated. Without this the overlay would stay up forever, because the code that normally hides it would never run. It also clears the guide line that the circling redraws every frame. It sets the throw animation back to state 0, the same state StartIntro sets, since the sequence switches it to 1 while aiming. Restoring the colour is safe in that branch, because an intro can only be running after StartIntro, so Start will normally already have captured bgOverlayColor. When nothing is running, Init behaves exactly as before.

One ordering detail matters at the end of IntroFingerIn. I clear the intro handle after the second message and before firstRun is set and GameIntro(false) is called. If GameIntro happens to call back into Init, which is probably possible, the finished sequence is then not treated as running. Init will not try to stop the coroutine from inside itself, and it will not hide the overlay or clear the guide line for a game that is about to begin. The waitTillButton reset in Init stays. After the stop, no intro-owned CharacterIn is left to release, and the flag still starts false for the next run. ContinueButton is unchanged.

With the new code, the Run-during-first-message case stops both coroutines before anything is hidden. The finger stays hidden, no ball is shot, firstRun stays true and GameIntro(false) is not called. Run during the overlay fade leaves the overlay hidden and back at its saved colour instead of half transparent. A test should click StartIntro and then call Run before ContinueButton is clicked. After a few seconds it should check that the finger is inactive and firstRun is still true. A second test should click StartIntro twice and check that only one demo shot is made and the intro finishes normally after two ContinueButton clicks.

@@ -56,6 +56,13 @@
 	/// </summary>
 	Color bgOverlayColor;
 
+	/// <summary>
+	/// Handles of the running intro sequence and of the message it is showing, so both can be
+	/// stopped when the tutorial is hidden or started again.
+	/// </summary>
+	Coroutine introRoutine;
+	Coroutine characterRoutine;
+
 
 	// Use this for initialization
 	void Start () {
@@ -92,11 +99,38 @@
 	}
 
 	/// <summary>
-	/// Hides every tutorial element. Clearing waitTillButton also ends the wait in any CharacterIn
-	/// that is still running.
+	/// Stops the intro sequence and the message it is showing, if any, and puts back the overlay,
+	/// guide line and throw pose that the sequence changes.
+	/// </summary>
+	void StopIntroSequence()
+	{
+		if (characterRoutine != null)
+		{
+			StopCoroutine(characterRoutine);
+			characterRoutine = null;
+		}
+
+		if (introRoutine != null)
+		{
+			StopCoroutine(introRoutine);
+			introRoutine = null;
+
+			GameState.Instance.backgroundOverlay.GetComponent<SpriteRenderer>().color = bgOverlayColor;
+			GameState.Instance.backgroundOverlay.SetActive(false);
+
+			GameState.Instance.player.ClearGuideLine();
+			GameState.Instance.player.GetComponent<PlayerScript>().SetThrowAnimState(0);
+		}
+	}
+
+	/// <summary>
+	/// Hides every tutorial element and stops an intro sequence that is still running, so it
+	/// cannot carry on behind the hidden objects.
 	/// </summary>
 	public void Init()
 	{
+		StopIntroSequence();
+
 		startButton.SetActive(false);
 		gameLogo.SetActive(false);
 
@@ -145,6 +179,8 @@
 	/// </summary>
 	public void StartIntro()
 	{
+		StopIntroSequence();
+
 		startButton.SetActive(false);
 		gameLogo.SetActive(false);
 
@@ -158,7 +194,7 @@
 
 		GameState.Instance.player.GetComponent<PlayerScript>().SetThrowAnimState(0);
 		
-		StartCoroutine (IntroFingerIn());
+		introRoutine = StartCoroutine (IntroFingerIn());
 
 	}
 
@@ -252,7 +288,9 @@
 		
 		// Yielding the started coroutine holds the finger back until the first message is
 		// dismissed.
-		yield return StartCoroutine(CharacterIn (characterInTime, 3f, GameState.GetLocalisedString(13)));
+		characterRoutine = StartCoroutine(CharacterIn (characterInTime, 3f, GameState.GetLocalisedString(13)));
+		yield return characterRoutine;
+		characterRoutine = null;
 		
 		yield return new WaitForSeconds(0.3f);
 		fingerShadow.SetActive(true);
@@ -391,7 +429,12 @@
 			yield return null;
 		}
 
-		yield return StartCoroutine(CharacterIn (characterInTime, 3f, GameState.GetLocalisedString(37)));
+		characterRoutine = StartCoroutine(CharacterIn (characterInTime, 3f, GameState.GetLocalisedString(37)));
+		yield return characterRoutine;
+		characterRoutine = null;
+
+		// Cleared before GameIntro so a later Init does not treat the finished sequence as running.
+		introRoutine = null;
 
 		
 		GameState.Instance.firstRun = false;
